When the user screen fails to load, the log keeps only one of the failures. If the users, mappings, stores or departments requests fail together, the other errors are lost. The log should record every failed load so the real cause can be found.

InitializeUserManagementAsync starts four service requests and awaits them together through Task.WhenAll. When more than one of them faults, awaiting the combined task rethrows only the first inner exception. The catch block then hides the busy indicator, shows "Error loading users" and passes that single exception to logService.LogError. Any other failures are still held in the combined task's AggregateException, but nothing ever reads it. So a log that shows the users request failing can hide the fact that the stores or departments service failed at the same moment, which is often the real cause.

The way to keep everything is to hold on to the combined task instead of awaiting Task.WhenAll inline. I want to leave the await pattern and the catch structure as they are, so I plan to do three things. I declare a Task variable before the try and set it to the WhenAll result. In the catch I log that task's Exception, which carries every inner failure. If the task is missing or has no Exception, I fall back to the caught ex. I considered catching AggregateException in a second handler or using ContinueWith, but both change the control flow more than needed, and ContinueWith would also move the busy and alert handling. The fallback matters in two cases. A service call that throws synchronously fails before the combined task exists. A request that is only cancelled leaves the combined task with no Exception while ex is a TaskCanceledException. In both cases the log gets exactly what it gets today.

Take users and stores both faulting. Today the logged exception is the users failure alone. Afterwards it is an AggregateException whose inner exceptions hold both the users and the stores failures. With a single failing request, the logged object becomes an AggregateException wrapping that one failure, where before it was the bare failure. The same detail still reaches the log. The alert text, the HideBusyEvent publish and the success path stay as they are.

The comment above the requests has to mention that all failures are now logged. A test should fault two of the four mocked service calls and check that the logged exception contains both. It should also check that a synchronous throw from GetUsersAsync is still logged as the original exception.

@@ -379,16 +379,21 @@
             // inside Dispatcher.Invoke.
             await Task.Run(async () =>
             {
+                // Kept outside the try so the catch can log every failed request, not only the
+                // first exception that awaiting WhenAll rethrows.
+                Task loadTask = null;
                 try
                 {
                     // All four requests start before the await, so they run at the same time. If
-                    // any of them fails, WhenAll throws and the catch below runs.
+                    // any of them fails, WhenAll throws and the catch below runs and logs all of
+                    // the failures.
                     var getUsersTask = accountManagementService.GetUsersAsync();
                     var getUserStoreDepartmentsTask = accountManagementService.GetUserStoreDepartmentMappingsAsync();
                     var getStoresTask = storeManagementService.GetStoresAsync();
                     var getDepartmentsTask = departmentManagementService.GetDepartmentsAsync();
 
-                    await Task.WhenAll(getUsersTask, getUserStoreDepartmentsTask, getStoresTask, getDepartmentsTask);
+                    loadTask = Task.WhenAll(getUsersTask, getUserStoreDepartmentsTask, getStoresTask, getDepartmentsTask);
+                    await loadTask;
 
                     Dispatcher.Invoke(() =>
                     {
@@ -410,7 +415,9 @@
                     {
                         eventAggregator.Publish<HideBusyEvent>(null);
                         messageBoxService?.ShowAlert("Error loading users");
-                        logService?.LogError(nameof(InitializeUserManagementAsync), ex);
+                        // The aggregate holds every faulted request. It is null when a call threw
+                        // before WhenAll or a request was only cancelled, so ex is logged then.
+                        logService?.LogError(nameof(InitializeUserManagementAsync), loadTask?.Exception ?? ex);
                     });
                 }
             });
